The media properties give enthalpy of water and steam from temperature and pressure, and vapour pressure of R12 and R22 from temperature, but nothing goes the other way. Anyone closing a heat balance ends up with an enthalpy, or reads a refrigerant pressure, and has to iterate by hand to get a temperature. Please offer temperature from enthalpy and pressure for liquid water and for steam, and saturation temperature from pressure for both refrigerants. Answers must agree with the existing functions over their own validity ranges, and unreachable values must be reported as range errors while checks are enabled. Existing results must not change.

The class works in one direction only for these quantities. `h_water` with two arguments takes a temperature and a pressure and returns an enthalpy, `h_Dampf` with two arguments does the same for steam, and `p1_R12` and `p1_R22` take a temperature and return a pressure. A heat balance usually ends the other way round: an inlet enthalpy plus a duty gives an outlet enthalpy, and the temperature is the unknown. The same holds for a refrigerant circuit where the measured quantity is the pressure.

An example makes the gap concrete. At 20 °C and 0.1 MPa, `h_water` yields about 83.999 kJ/kg. Someone holding 83.999 kJ/kg and 0.1 MPa has no function here that gives back 20 °C; they must guess temperatures and call `h_water` repeatedly. With the new `t_water_h` the same pair of inputs returns 20 °C, up to the rounding of the quoted enthalpy.

One option is to fit separate inverse polynomials. I reject that because every forward fit would then have a partner that agrees only approximately, and the two would drift apart whenever somebody adjusts a coefficient. Solving the forward expression numerically has no second set of coefficients and gives a round trip that closes to rounding level. The steam expression in particular mixes a cubic in absolute temperature with powers such as −2.82 and −31.60, so a closed inverse is out of the question anyway.

For the solver I choose plain bisection over Newton or a secant method. Bisection needs no derivative, cannot leave its interval, and relies only on the value rising with temperature. Fifty halvings shrink even the widest steam interval of 350 K to well below anything physically meaningful, and each evaluation costs a handful of multiplications and powers. The cost is unlikely to matter next to the certainty of staying inside the valid band.

Monotonic behaviour is therefore the condition to verify. For water the slope is dominated by the 4.2063437 coefficient, and the pressure part only subtracts the pressure in MPa divided by 240, which is tiny. For steam the cubic part climbs by roughly 1.9 kJ/kg per kelvin, and both corrections are negative terms that fade as temperature grows, so they add to the slope. The R12 quartic has a positive slope from −60 °C up, though it is shallow at the cold end, and the R22 expression rises over its whole permitted band.

The solver cannot simply call the public two-argument functions. `h_water` throws when the temperature lies more than 5 K above boiling and checks are on, and the steam function does so more than 5 K below boiling. Evaluating exactly at those limits could trip the guard through a rounding error in the last digit. So I separate the arithmetic from the guards: `h_water_fit` and `h_Dampf_fit` hold the expressions as plain numbers, and the public functions still run their checks first and then multiply by the same units in the same order.

That separation leaves the forward results as they are. The terms x1, x2 and x3 and their order of addition stay, and the inputs still convert to °C and MPa, or K and MPa, in the same way. Existing checks on enthalpy values should not move at all, which is what I want from a change that only adds a direction.

The search limits mirror the forward functions. For water the lower end is 10 °C and the upper end is the smaller of 200 °C and boiling plus 5 K. For steam the lower end is the larger of 50 °C and boiling minus 5 K, and the upper end is 400 °C. Keeping the 5 K tolerance matters: a temperature slightly past boiling that the forward function accepts should come back from the reverse one instead of being refused. For the refrigerants I use `tmin_R12`, `tmax_R12`, `tmin_R22` and `tmax_R22`, which already state where those fits hold.

At 0.1 MPa the water search ends near 105 °C, where the enthalpy is roughly 438 kJ/kg. Asking for 500 kJ/kg there has no liquid answer. While `Dim_tools.perform_checks` is set, the solver throws a `ts.to_exception` with `ts.e_range_check_error`, the same kind of failure the forward phase check raises. With checks off it converges to the nearer limit, about 105 °C, which seems more useful than an extrapolated liquid far above boiling.

Very low pressures need care for water. The pressure range starts at 0 MPa, and there boiling plus 5 K can fall below 10 °C, so the interval is empty. The solver treats a lower limit above the upper one as no solution: it throws with checks on and returns the lower limit with checks off. Without that case the halving would run on a reversed interval and settle on a meaningless end.

Rounding at the ends deserves a small allowance too. An enthalpy computed at exactly 200 °C or 400 °C passes through a unit multiplication and a division before it reaches the solver, so it may differ from the limit value in the last bit. I accept a billionth of the value span beyond either end. The returned temperature still cannot leave the interval, because the halving never steps outside it.

The refrigerant functions are short. At 0 °C the R12 quartic reduces to its constant 3.0847767 bar, so `t_sat_R12` given 3.0847767 bar returns 0 °C. For R22 a pressure near 4.98 bar corresponds to 0 °C with `p1_R22`; I use that function and not `p1_R22_org_`, whose value at 0 °C is 4.9904 bar, because the answer should close with the current function. For R12 both pressure functions coincide, so one saturation temperature is enough.

Steam gives the other useful reference point. At 100 °C and 0.1 MPa the steam expression comes to about 2676 kJ/kg, so `t_Dampf_h` with that enthalpy and pressure lands at about 100 °C. This also exercises the absolute temperature conversion, since the solver counts in °C while the steam expression wants kelvin. A mistake there would show immediately as a shift of some 273 degrees.

A test should pin round trips: water at 20 °C and 0.1 MPa, steam at 100 °C and 0.1 MPa and again a few kelvin below boiling, and both refrigerants at their two limits and at 0 °C. It should also confirm that 500 kJ/kg of water at 0.1 MPa is refused while checks are enabled. The self test already compares forward values through `check_factor`, so round-trip cases would probably fit beside those. The forward enthalpies deserve one comparison each, to hold the separation of guards and arithmetic to its promise.

@@ -9,6 +9,8 @@
  * are chained: kin_water divides dyn_water by rho_water, mixture values blend water and
  * pure-component fits by volume fraction, and rho_Dampf(T) feeds p_Dampf into the two-argument
  * form. Table lookups use static arrays of this class such as a_Gly_T, a_pd_p and a_p_dampf.
+ * The functions t_water_h, t_Dampf_h, t_sat_R12 and t_sat_R22 go from enthalpy or pressure back to
+ * temperature; they bisect the forward fit inside its valid range by means of solve_T.
  */
 using ns_tools;
 using System;
@@ -24,6 +26,41 @@
     /// Stoffwerte einiger Fluide
     /// </summary>
     public static partial class ts_media_properties {
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the temperature at which a fit reaches a given value. The fit must rise with temperature.
+        /// </summary>
+        /// <param name="_fit">value as plain number from temperature in °C</param>
+        /// <param name="_target">wanted value in the unit of the fit</param>
+        /// <param name="_tmin">lower limit in °C</param>
+        /// <param name="_tmax">upper limit in °C</param>
+        /// <param name="_caller">name of the calling function for the error text</param>
+        /// <returns></returns>
+        private static Dim solve_T(Func<double, double> _fit, double _target, double _tmin, double _tmax, string _caller) {
+            double lo = _tmin;
+            double hi = Math.Max(_tmin, _tmax);
+            double ylo = _fit(lo);
+            double yhi = _fit(hi);
+            // A little slack, so that a value computed exactly at a limit is not refused because of
+            // rounding in the unit conversion.
+            double eps = 1e-9 * (yhi - ylo);
+            // _tmin above _tmax means that no valid temperature exists at all.
+            bool reachable = _tmin <= _tmax && _target >= ylo - eps && _target <= yhi + eps;
+            if (!reachable) {
+                if (Dim_tools.perform_checks)
+                    throw new ts.to_exception(ts.e_range_check_error, _caller + ": no valid temperature gives this value");
+            }
+            // 50 halvings reduce an interval of some 100 K to below 1e-12 K. Without checks, an
+            // unreachable value converges to the nearer limit.
+            for (int i = 0; i < 50; i++) {
+                double mid = 0.5 * (lo + hi);
+                if (_fit(mid) < _target) lo = mid;
+                else hi = mid;
+            }
+            return Dim_tools.celsius(0.5 * (lo + hi));
+        }
+
 
         //-------------------------------------------------------------------------
         /// <summary>
@@ -131,7 +168,18 @@
                     throw new ts.to_exception(ts.e_range_check_error, "T too large; should be water");
             }
             var TMCel = _TM.as_celsius();
-            var x8 = dt.dim2r(_PM / Dim.MPa);
+            return h_water_fit(TMCel, dt.dim2r(_PM / Dim.MPa)) * Dim.kJ / Dim.kg;
+        }
+
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Fit behind h_water(T, p) in kJ/kg, without any checks
+        /// </summary>
+        /// <param name="TMCel">temperature in °C</param>
+        /// <param name="x8">pressure in MPa</param>
+        /// <returns></returns>
+        private static double h_water_fit(double TMCel, double x8) {
             // x1 is the temperature-only part in kJ/kg; it shares its cubic with the one-argument
             // overload but uses the constant −0.0138 instead of −0.0225.
             var x1 = (((4.381537e-06 * TMCel - 0.0006014696) * TMCel + 4.2063437) * TMCel - 0.0138);
@@ -140,8 +188,23 @@
             var x2 = x8 * (1 - TMCel / 240);
             // Example at 20 °C and 0.1 MPa: x1 ≈ 83.9075 and x2 = 0.1·(1 − 20/240) ≈ 0.0917,
             // giving about 83.999 kJ/kg.
-            var res = x1 + x2;
-            return res * Dim.kJ / Dim.kg;
+            return x1 + x2;
+        }
+
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Temperature of liquid water from specific enthalpy and pressure, inverse of h_water(T, p)
+        /// </summary>
+        /// <param name="_H"></param>
+        /// <param name="_PM"></param>
+        /// <returns></returns>
+        public static Dim t_water_h(Dim _H, Dim _PM) {
+            Dim_tools.check_range(nameof(_PM), _PM, 0 * Dim.MPa, 2 * Dim.MPa, nameof(t_water_h));
+            var pMPa = dt.dim2r(_PM / Dim.MPa);
+            // Same limits as in h_water(T, p): 10–200 °C and at most 5 K above the boiling point.
+            double tmax = Math.Min(200, t_Dampf(_PM).as_celsius() + 5);
+            return solve_T(t => h_water_fit(t, pMPa), dt.dim2r(_H / (Dim.kJ / Dim.kg)), 10, tmax, nameof(t_water_h));
         }
 
 
@@ -605,15 +668,42 @@
             }
             // Unlike most fits in this class, this one uses absolute temperature in K and pressure
             // in MPa.
-            var TDK = Dim_tools.dim2r(_TD / Dim.K);
-            var pMPa = Dim_tools.dim2r(_PD / Dim.MPa);
+            return h_Dampf_fit(Dim_tools.dim2r(_TD / Dim.K), Dim_tools.dim2r(_PD / Dim.MPa)) * Dim.kJ / Dim.kg;
+        }
+
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Fit behind h_Dampf(T, p) in kJ/kg, without any checks
+        /// </summary>
+        /// <param name="TDK">temperature in K</param>
+        /// <param name="pMPa">pressure in MPa</param>
+        /// <returns></returns>
+        private static double h_Dampf_fit(double TDK, double pMPa) {
             var x1 = (((3.002079e-07 * TDK - 0.0001915846) * TDK + 1.904792) * TDK + 1989.16);
             // x2 and x3 are negative pressure corrections that grow with pressure and shrink
             // quickly with temperature, through the exponents −2.82, −14 and −31.6.
             var x2 = -1.528778e+09 * pMPa * Math.Pow(TDK, -2.82);
             var x3 = -ts.pow3(pMPa) * (6.797117e+37 * Math.Pow(TDK, -14) + 7.833161e+84 * Math.Pow(TDK, -31.60));
-            var res = x1 + x2 + x3;
-            return res * Dim.kJ / Dim.kg;
+            return x1 + x2 + x3;
+        }
+
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Temperature of steam from specific enthalpy and pressure, inverse of h_Dampf(T, p)
+        /// </summary>
+        /// <param name="_H"></param>
+        /// <param name="_PD"></param>
+        /// <returns></returns>
+        public static Dim t_Dampf_h(Dim _H, Dim _PD) {
+            Dim_tools.check_range(nameof(_PD), _PD, 0.01 * Dim.MPa, 2 * Dim.MPa, nameof(t_Dampf_h));
+            var pMPa = Dim_tools.dim2r(_PD / Dim.MPa);
+            // Same limits as in h_Dampf(T, p): 50–400 °C and at most 5 K below the boiling point.
+            double tmin = Math.Max(50, t_Dampf(_PD).as_celsius() - 5);
+            // solve_T counts in °C, the steam fit needs K.
+            return solve_T(t => h_Dampf_fit(Dim_tools.dim2r(Dim_tools.celsius(t) / Dim.K), pMPa),
+                Dim_tools.dim2r(_H / (Dim.kJ / Dim.kg)), tmin, 400, nameof(t_Dampf_h));
         }
 
 
@@ -889,6 +979,16 @@
 
         public static Dim tmax_R12() {
             return Dim_tools.celsius(105.94);
+        }
+
+        /// <summary>
+        /// Saturation temperature of R12 from pressure, inverse of p1_R12 between tmin_R12 and tmax_R12
+        /// </summary>
+        /// <param name="_P"></param>
+        /// <returns></returns>
+        public static Dim t_sat_R12(Dim _P) {
+            return solve_T(t => dt.dim2r(p1_R12(dt.celsius(t)) / Dim.bar), dt.dim2r(_P / Dim.bar),
+                tmin_R12().as_celsius(), tmax_R12().as_celsius(), nameof(t_sat_R12));
         }
 
         public static Dim p1_R12(Dim _T) {
@@ -1041,6 +1141,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Saturation temperature of R22 from pressure, inverse of p1_R22 between tmin_R22 and tmax_R22
+        /// </summary>
+        /// <param name="_P"></param>
+        /// <returns></returns>
+        public static Dim t_sat_R22(Dim _P) {
+            return solve_T(t => dt.dim2r(p1_R22(dt.celsius(t)) / Dim.bar), dt.dim2r(_P / Dim.bar),
+                tmin_R22().as_celsius(), tmax_R22().as_celsius(), nameof(t_sat_R22));
+        }
+
         public static Dim p1_R22_org_(Dim _T) {
             var _TCel = _T.as_celsius();
             // Quartic in °C; 4.9904 bar at 0 °C, close to p1_R22's ≈ 4.98 bar.
